The writer for the DaliEmergencyTestInfo table stores the duration test and function test timeouts exactly as it receives them, so a negative timeout ends up in the database as if it were a valid setting. A negative timeout has no meaning, and once stored it is hard to trace. Writing such a value should fail with an out-of-range error that identifies the affected column and the value. Zero, positive and missing values must be stored as they are today, with no upper limit and no unit conversion.

GetDataDictionary currently adds two entries when the data object has the right type: one for DALIEmergencyDurationTestTimeout and one for DALIEmergencyFunctionTestTimeout. Each property value goes straight into the dictionary, and the comment above the two Add calls says openly that there is no range check. A timeout is a length of time, so a value below zero can only come from a mistake further up. This method is the last place where the value is still tied to a named property and column, which makes it a good place to stop a bad one.

Two examples show the difference. If the duration timeout is -5 and the function timeout is 7, the present lines return a dictionary that holds -5 and 7, and nothing signals a problem. With the check, the same object raises an ArgumentOutOfRangeException whose ActualValue is -5 and whose message names the DALIEmergencyDurationTestTimeout column. If the timeouts are 0 and 7, both versions return 0 and 7 under the same keys. Zero has to stay valid, because nothing here says that it is wrong and it may well mean that no waiting time is set.

I considered two quieter answers, which are to leave the column out or to replace the value with zero. Leaving it out changes the set of columns in the row, and I would have to check how the base class treats an incomplete dictionary. Replacing it with zero invents a setting that nobody chose. An exception is the honest result, and it leaves the stored format alone. I also do not want an upper limit, since neither a maximum nor a unit is stated in this method, and a guessed limit could reject legitimate data.

The values travel as object in the dictionary, so the check works on the boxed value. A type switch over the common signed numeric types is safer than Convert.ToDecimal, which would throw a format error for a non-numeric string and an overflow for a double that is NaN. In the switch, null, strings and unsigned numbers reach the default branch and count as not negative, so they are stored unchanged. A nullable number boxes either to null or to its underlying type, so it needs no case of its own. Both columns go through one helper, AddTimeout, so that they cannot drift apart in what they accept.

The duration timeout is handled first, so if both values are negative, the error reports only that one. I accept this, because the second problem shows up as soon as the first is corrected. An object that is null or of another type still gives an empty dictionary, since the surrounding condition stays. The transfer code registers the shared Instance for DaliEmergencyTestInfoDataProvider, and that registration needs no change. However, the new exception probably travels up into the transfer, so it should be checked that it is not swallowed there. It should also be checked that no data provider uses a negative number as a marker for an unset timeout.

A test should pin down that a negative value in either column throws, that the message names that column and that ActualValue carries the offending number. It should also pass 0 and 7 and expect exactly those two values under the two existing keys. If the properties can hold null, a case for null should confirm that it is still written as null. A last case with a data object of another type should still expect an empty dictionary.

@@ -5,6 +5,7 @@
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -46,13 +47,46 @@
             Dictionary<string, object> daliEmergencyTestInfoData = new Dictionary<string, object>();
             if (data != null)
             {
-                // Both timeouts are copied without change. The code applies no range check or unit
-                // conversion, so the stored values are whatever the properties hold.
-                daliEmergencyTestInfoData.Add(DaliEmergencyTestInfoTableColumns.DALIEmergencyDurationTestTimeout.ToString(), data.DALIEmergencyDurationTestTimeout);
-                daliEmergencyTestInfoData.Add(DaliEmergencyTestInfoTableColumns.DALIEmergencyFunctionTestTimeout.ToString(), data.DALIEmergencyFunctionTestTimeout);
+                // A negative timeout is rejected. Every other value is copied without change: there is
+                // no upper limit and no unit conversion.
+                AddTimeout(daliEmergencyTestInfoData, DaliEmergencyTestInfoTableColumns.DALIEmergencyDurationTestTimeout.ToString(), data.DALIEmergencyDurationTestTimeout);
+                AddTimeout(daliEmergencyTestInfoData, DaliEmergencyTestInfoTableColumns.DALIEmergencyFunctionTestTimeout.ToString(), data.DALIEmergencyFunctionTestTimeout);
             }
 
             return daliEmergencyTestInfoData;
         }
+
+        /// <summary>
+        /// Adds one timeout column, or throws if the timeout is negative.
+        /// </summary>
+        private static void AddTimeout(Dictionary<string, object> columns, string columnName, object timeout)
+        {
+            if (IsNegative(timeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, $"The timeout for column {columnName} must not be negative.");
+            }
+
+            columns.Add(columnName, timeout);
+        }
+
+        private static bool IsNegative(object timeout)
+        {
+            switch (timeout)
+            {
+                case short shortValue:
+                    return shortValue < 0;
+                case int intValue:
+                    return intValue < 0;
+                case long longValue:
+                    return longValue < 0;
+                case double doubleValue:
+                    return doubleValue < 0;
+                case decimal decimalValue:
+                    return decimalValue < 0;
+                default:
+                    // Null, unsigned and non-numeric values cannot be negative.
+                    return false;
+            }
+        }
     }
 }
